When editing an existing portal entry, the folder and schema choosers ignore what is already entered. Browsing for a new error folder, for example, opens wherever the folder dialog was last used, or at its default location, not at the folder already set. Users have to walk the whole tree again just to pick a neighbouring folder.

Each chooser on the settings tab should open at the value already in its own field. While the error or source folder is still empty, it should open beside the other folder. The schema chooser should open at the schema already chosen.

Today the settings tab has three browse buttons. Two of them, for the source folder and the error folder, call fbd.ShowDialog() without preparing the dialog and copy fbd.SelectedPath into iSource or iError. The comment in bChooseSource_Click admits the result: both buttons share one dialog, so it opens at whatever folder was picked last. The third button, for the XML schema, calls ofdxml.ShowDialog() the same way and copies ofdxml.FileName into iXml. None of the three looks at the text already in its own field.

That hurts most when an existing entry is edited. Say the entry has source "C:\in" and error "C:\err". Nothing has been browsed yet in this dialog session, so fbd has probably never had SelectedPath set. Clicking the error button then opens at the dialog's default starting point, not at C:\err. After a source folder has been picked in the same session, the error button opens at that source folder instead. The schema chooser behaves the same way: it ignores the schema that is already set. The log file chooser just above already handles this, because bChoosefile_Click copies iLogfile.Text into sfd.FileName when it is non-empty. So there is a clear pattern in this file for the missing behaviour.

I want each chooser to open at its own field's value. Both folder buttons will go through one private helper that takes the target text box and a fallback text box. The helper prefers target.Text. If that is empty, it uses other.Text, which is the companion folder. It sets fbd.SelectedPath to the result before showing the dialog, and on anything but Cancel it writes fbd.SelectedPath back into the target. bChooseSource_Click passes iSource with iError as the fallback. bChooseError_Click does the reverse. That keeps the two buttons down to one line each, and the start-folder rule lives in one place rather than in two copies.

The fallback to the other folder is the more useful half for a new entry. Source and error folders usually sit near each other, so when the source is "C:\data\in" and the error field is empty, the error chooser opening at C:\data\in puts the user one level from the likely target. Today the same click opens at C:\data\in only by accident, if that folder happened to be the last one picked. Otherwise it opens at the default.

I also could have created a second FolderBrowserDialog so the two buttons stop sharing state. But that only replaces "last chosen anywhere" with "last chosen for this button", and it still ignores a value loaded from saved settings. Preselecting from the field handles both the loaded case and the just-picked case, and it needs no new designer component.

The start folder is only applied if Directory.Exists says it is there. A stored source folder may have been deleted or may sit on a drive that is not mounted. Pointing SelectedPath at it would at best be ignored and at worst leave the dialog somewhere odd. If the check fails, the dialog keeps its earlier SelectedPath, so the old "folder chosen last" behaviour remains the fallback. The existing comment stays accurate in that narrower sense, and I move it into the helper where it still applies.

For the schema chooser I take the directory of iXml.Text with Path.GetDirectoryName and, if that directory exists, set ofdxml.InitialDirectory to it. I also set ofdxml.FileName to the bare file name, so the current schema is preselected. Path.GetDirectoryName can throw ArgumentException for a stored string with invalid path characters. I catch exactly that and simply skip the preselection, so a malformed stored value cannot stop the user from browsing for a correct one. It can also return null or an empty string for a bare file name, and String.IsNullOrEmpty covers that. With iXml.Text "C:\schemas\orders.xml", the dialog now opens in C:\schemas with orders.xml already filled in. Today it opens at its own earlier location.

Nothing else changes. Cancel still leaves every field untouched. The assignments into iSource, iError and iXml still raise their TextChanged handlers, which call SetButtons, so Save enabling works as before. The log file chooser is left alone because it already preselects. No stored field, key or format is touched: the helper only reads the text boxes, prepares the dialogs and writes the chosen folder back into the target.

A test needs care because the dialogs are modal system dialogs. The reachable parts are the start values. After building an editor with settings whose SourceFolder is an existing temporary folder and whose ErrorFolder is empty, and after cancelling the error chooser, fbd.SelectedPath should equal that source folder and iError should stay empty. With a stored folder that does not exist, SelectedPath should keep its earlier value. For the schema, an existing file path should give the matching InitialDirectory and FileName. A value with invalid characters should still let the dialog open without an exception.

@@ -264,19 +264,45 @@
 		}
 
 		private void bChooseSource_Click(object sender, System.EventArgs e) {
+			ChooseFolder(iSource, iError);
+		}
+
+		private void bChooseError_Click(object sender, System.EventArgs e) {
+			ChooseFolder(iError, iSource);
+		}
+
+		/// <summary>
+		/// Lets the user pick a folder for target. The dialog opens at the folder already entered in
+		/// target or, while target is still empty, at the folder entered in other, so that related
+		/// folders can be chosen side by side.
+		/// </summary>
+		private void ChooseFolder(TextBox target, TextBox other) {
+			string start = target.Text;
+			if (start == "")
+				start = other.Text;
+			// Both folder buttons share one dialog, so without an existing start folder it opens at
+			// the folder chosen last.
+			if ((start != "") && Directory.Exists(start))
+				fbd.SelectedPath = start;
 			if (fbd.ShowDialog() == DialogResult.Cancel)
 				return;
-			// Both folder buttons share one dialog, so it opens at the folder chosen last.
-			iSource.Text = fbd.SelectedPath;
-		}
-
-		private void bChooseError_Click(object sender, System.EventArgs e) {
-			if (fbd.ShowDialog() == DialogResult.Cancel)
-				return;
-			iError.Text = fbd.SelectedPath;
+			target.Text = fbd.SelectedPath;
 		}
 
 		private void bChooseXml_Click(object sender, System.EventArgs e) {
+			// Open at the schema already chosen, as long as its folder still exists.
+			if (iXml.Text != "") {
+				try {
+					string folder = Path.GetDirectoryName(iXml.Text);
+					if (!String.IsNullOrEmpty(folder) && Directory.Exists(folder)) {
+						ofdxml.InitialDirectory = folder;
+						ofdxml.FileName = Path.GetFileName(iXml.Text);
+					}
+				}
+				catch (ArgumentException) {
+					// A malformed stored path only skips the preselection.
+				}
+			}
 			if (ofdxml.ShowDialog() == DialogResult.Cancel)
 				return;
 			iXml.Text = ofdxml.FileName;
